The car details page repeats the same auto-save wiring for each field, so the set of fields that save on change is hard to read and easy to get wrong when a field is added. State that set once, with saving behaviour unchanged.

For an existing vehicle, the constructor attaches CarEntry_PropertyChanged to eight controls, five entries and three switches, in eight statements that differ only in the control's name. What matters there is which controls save on change, and that has to be picked out of repeated event syntax. Each new field also means copying a whole statement, where a wrong handler name or a forgotten control is easy to miss.

I want the constructor to name the controls and a small private method, SaveOnChange, to do the subscribing. A bare loop over an array inside the constructor would remove the repetition too, but it would leave the mechanics in the middle of the page setup. A params list of BindableObject suits the mix of entries and switches, because that Xamarin.Forms base class declares PropertyChanged. The entries are probably custom controls, since they are XAML elements I expect them to derive from it as well, and the build will confirm that.

The IsNewVehicle check stays around the call. When the page is opened with null for a new car, IsNewVehicle is presumably true, so nothing is subscribed, today or afterwards. When it is opened with an existing vehicle, the eight statements give eight subscriptions, and the single call passes the same eight controls in the same order, so the loop runs eight times and attaches the same handler once to each. A change to ModelEntry therefore reaches CarEntry_PropertyChanged once in both versions, with the control itself as sender.

LicencePlateEntry must stay out of the list, as the comment above the check says that plate edits do not trigger a save here. The handler keeps its name, signature and filtering, so focus and layout notifications are treated as before. A test should pin down that each of the eight controls triggers one save per value change on an existing vehicle, that the plate triggers none, and that a new vehicle saves nothing while it is being filled in.

@@ -41,15 +41,18 @@
             // subscribed, so plate edits do not trigger a save here.
             if (!viewModel.IsNewVehicle)
             {
-                MakeEntry.PropertyChanged += CarEntry_PropertyChanged;
-                ModelEntry.PropertyChanged += CarEntry_PropertyChanged;
-                ColorEntry.PropertyChanged += CarEntry_PropertyChanged;
-                YearEntry.PropertyChanged += CarEntry_PropertyChanged;
-                MaxPassengersEntry.PropertyChanged += CarEntry_PropertyChanged;
+                SaveOnChange(
+                    MakeEntry, ModelEntry, ColorEntry, YearEntry, MaxPassengersEntry,
+                    AirCondSwitch, SmokeSwitch, PetSwitch
+                );
+            }
+        }
 
-                AirCondSwitch.PropertyChanged += CarEntry_PropertyChanged;
-                SmokeSwitch.PropertyChanged += CarEntry_PropertyChanged;
-                PetSwitch.PropertyChanged += CarEntry_PropertyChanged;
+        private void SaveOnChange(params BindableObject[] controls)
+        {
+            foreach (BindableObject control in controls)
+            {
+                control.PropertyChanged += CarEntry_PropertyChanged;
             }
         }
 
